The notification settings block loads the stored choice once, when it is built, and afterwards the only thing its owner can do with the player's toggle is save it. There is no way to ask whether the player has changed the switch without saving, and no way to put the switch back to the stored choice short of building the block again. The settings window needs both, so that it can warn about or discard an unsaved choice. Discarding must leave the stored flag and the recovery notification alone, and existing callers must keep working unchanged.

The block keeps two copies of one fact. The stored copy is SaveData.m_notificationLP, and the pending copy lives inside m_LPOnOffButton. The constructor copies the stored value into the button with SetOn, and the header comment says that Save copies the button's state back and then sends or cancels the recovery notification. Between those two moments the copies can differ, because CheckInput hands the player's input straight to the button.

The gap is that nobody outside can see or undo that difference. The owner builds the block, forwards input to it and calls Save, but the button is held inside, so "has the player touched this?" has no answer. The only present route back to the stored choice is the constructor, which also creates a new caption and a new button. That is a heavy way to flip a switch back.

I want two small public methods: IsChanged, which compares the button with the stored flag, and Revert, which sets the button from the stored flag. Together they give the window what it needs for a confirmation prompt or a cancel action, while the decision about when to use them stays with the window. This block has no business knowing what leaving the settings screen means. In particular I do not want to revert when the block is hidden: the window shows it only while the NOTIFY tab is selected, so an automatic revert would throw away the player's choice on a mere tab switch.

For the comparison I considered remembering the loaded value in a field, or setting a dirty mark in CheckInput. A field would be a third copy that Save has to refresh, and a mark would stay set when the player toggles twice and ends where they began. Comparing m_LPOnOffButton.IsOn() with SaveData.m_notificationLP on demand has neither problem. It also follows the stored flag if something else writes it while the screen is open, which seems the right meaning of "unsaved".

Take a stored flag of true and a player who switches the button off. Today the owner can only call Save, which stores false and cancels the notification, or leave the button showing off. With the new methods, IsChanged compares false with true and returns true. Revert then sets the button to true again, and a second IsChanged returns false. If the player instead toggles off and on again, the button holds true, the stored flag is true, and IsChanged returns false without any revert.

Revert must not touch Project.NativeLoader. The notification is sent or cancelled as part of Save, so an unsaved toggle has not affected it and there is nothing to undo there. It must not write SaveData either. Calling it after a save is harmless: the stored flag is then the choice just saved, so the button keeps it. I set the button unconditionally and do not check IsChanged first, because the constructor can then use the same method, and a freshly built button still gets its SetOn call for either stored value, exactly as now.

Having the constructor call Revert keeps a single place that defines how the stored choice reaches the button. The comment there says a change stays in the button until Save copies it back, which is no longer the whole story, so it has to mention the second way out. The header comment should describe both methods too. One point still has to be checked on a device: SetOn is so far called here only on a new button, and it probably redraws a visible one as well, but a revert on an open screen should confirm that.

A test should cover both stored values. For each, a new block reports no change, a toggle reports one, and a revert restores the button and clears the report. It should also pin that reverting leaves SaveData.m_notificationLP as it was and makes no notification call, and that a save after a toggle leaves IsChanged false.

@@ -4,6 +4,9 @@
  * and only the button takes colliders and input. The button starts from the stored
  * SaveData.m_notificationLP flag. Save writes the button's current state back to that flag, then
  * sends or cancels the recovery notification through Project.NativeLoader to match it.
+ * Until then the player's choice is only pending: IsChanged tells whether it differs from the
+ * stored flag, and Revert drops it and shows the stored flag again. Neither of them touches
+ * SaveData or the notification.
  */
 using UnityEngine;
 
@@ -23,8 +26,8 @@
 		m_LPOnOffButton = new CConfigOnOffButton(new Vector2(388.0f, 263.0f), (ZOrder + 1), BasePos, BaseZ, GameObjectFactory);
 
 		// The toggle shows the last saved choice, and any change stays inside the button until
-		// Save copies it back.
-		m_LPOnOffButton.SetOn( SaveData.m_notificationLP);
+		// Save copies it back or Revert drops it.
+		Revert();
 	}
 
 	// jB
@@ -73,6 +76,15 @@
 	}
 
 	/// <summary>
+	/// Whether the button differs from the stored choice, i.e. there is something to save
+	/// </summary>
+	public bool IsChanged()
+	{
+		// Compared on demand, so toggling twice counts as no change.
+		return m_LPOnOffButton.IsOn() != SaveData.m_notificationLP;
+	}
+
+	/// <summary>
 	/// wĚXV
 	/// </summary>
 	public void UpdatePos()
@@ -114,4 +126,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops an unsaved choice and shows the stored one again
+	/// </summary>
+	public void Revert()
+	{
+		// The notification is only sent or cancelled by Save, so an unsaved choice has not
+		// affected it and there is nothing to undo there.
+		m_LPOnOffButton.SetOn(SaveData.m_notificationLP);
+	}
+
 }
